The debug bridge tests leave much of the bridge's promised behaviour unchecked. Nothing shows that a second command file adds to the output instead of wiping what earlier files wrote. Nothing checks that a last line without a trailing newline still runs. Only a single failing line is tried, so it is unknown whether several bad lines in a row each get an ERROR line. The disabled-setting test only checks that the command file still exists, not that its contents are untouched. Each test would also have to copy the same offset bookkeeping. Broader coverage is wanted.

The first test does the whole command-file round trip inline. It notes the current length of the output file, or 0 if the file is missing. It writes the command text to Driver.CmdPath and runs "wait 0.5" so frames pass and the bridge picks the file up. It then asserts that the command file is gone and takes a Substring of the output from the remembered offset. That is the only place the file path is used with the setting on. The other two in-process tests go through Driver.Command, which probably sends a single line a different way. So every property of the file path, such as how runs chain together, rests on one test with one file.

The header promises that the bridge appends each command and its answer to the output file, but no test runs two files in a row. A bridge that opened the output for writing instead of appending would pass everything today. The first test reads only the part after its offset, so it would never notice if the earlier content vanished. Checking this needs the output captured twice: the whole text after the first file, then the whole text after the second, with the first required to be a prefix of the second.

The one command file used ends with "status\n", so every line ends in a newline. Someone writing commands by hand, or with a tool that drops the final newline, would expect "status" on its own to run. If the bridge split lines in a way that lost an unterminated tail, the file would be consumed and answer nothing. I make the second file in the new test just "status", with no newline, so both questions are answered by one run.

The ERROR case has a gap too. Today "lock NotAType" is followed by a blank line and "status". That proves one failure does not stop the file, but not that consecutive failures each get their own line. A bridge that stopped reporting after the first exception, or folded errors together, would still pass. A second test runs "lock NotAType", "unlock AlsoNotAType" and "unlock Filth". It expects an ERROR System.ArgumentException line after each bad command, and "unlocked" after the last. The unlock path probably parses the type the same way lock does, so an ArgumentException for the unknown name is the likely outcome. Still, that assumption is worth confirming when the test first runs.

To keep three tests from repeating the offset arithmetic, I move it into a private instance method, RunCommandFile, placed at the top of the class. It takes the text to write and returns what that run appended. It does the same four things as the first test does now: remember the length, write the file, wait 0.5, assert the file is consumed. I make it an instance method rather than static because Game and Driver may well be members inherited from GameTest. The first test then becomes a call plus its original assertions, all of which stay word for word. The two comments about the growing output file and the frame timing move onto the helper, so they stay true.

I considered adding a parameter for the wait time, or a way to send a file through Driver. Neither is needed. Half a second already covers the four-line file in the first test, and the new files are no longer. Driver.Command is a separate path that the second and third tests already cover.

Take the input "unlock Filth\n" on a fresh game. The first test shows this answer begins with "> unlock Filth\nunlocked\n", so alone it should be exactly that string, and I assert equality. Then the file "status" without a newline should give "> status\nscene=Level 0-1 ..." ending in "sel=Filth unlocked=Filth\n". That matches the first test, since unlocking Filth is what made it the selection there. The output file as read after the second run must start with the whole output as read before it. Under the current tests none of this is exercised. Under the new ones, an overwriting bridge fails on the StartsWith of the earlier text, and a bridge that drops the unterminated line fails on the status assertions.

For the error input, the present tests only ever see one "ERROR System.ArgumentException" line, right after the answer to "unlock Filth". The new test expects one at the start, another after "\n> unlock AlsoNotAType\n", and "unlocked" as the final line. The StartsWith and Contains checks anchor on the preceding "> " echo, so one ERROR line cannot satisfy both.

The subprocess test with the setting off checks that Ultratrix.cmd still exists and Ultratrix.out does not. Mere existence would also pass if the bridge rewrote or truncated the file without deleting it. I keep the existence assertion and add a check that the file still reads exactly "unlockall\n", the text written before the child started. That is a stricter version of the same claim, and nothing is loosened.

The header comment gets one more sentence. It says that later command files add to the output behind earlier answers, and that a last line without a newline still runs, so the file's summary matches what is now covered. The test names describe the behaviour: appending plus the unterminated last line in one, every failing line getting its own error in the other. Public names and every existing assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the debug bridge, which reads commands from a file in the config folder and appends each
  * command and its answer to an output file. Each command is echoed after "> ", a blank line is
- * skipped, and a command that throws gives an ERROR line while the lines after it still run. The
+ * skipped, and a command that throws gives an ERROR line while the lines after it still run. A later
+ * command file adds its answers behind the earlier ones, and a last line without a newline still runs. The
  * last test starts the program as a separate process to show that, with the Debug setting off,
  * neither file is read or written.
  */
@@ -14,23 +15,42 @@
 {
     public class DebugBridgeTests : GameTest
     {
+        // Writes the text as the command file and returns only what that run appended to the output
+        // file. The output file keeps growing across tests, so only the text past its current length
+        // is returned. The bridge reads the file as frames pass, so time has to pass before its
+        // answer can be read.
+        private string RunCommandFile(string text)
+        {
+            long start = File.Exists(Driver.OutPath) ? new FileInfo(Driver.OutPath).Length : 0;
+            File.WriteAllText(Driver.CmdPath, text);
+            Game.Run("wait 0.5");
+            Assert.False(File.Exists(Driver.CmdPath));
+            return File.ReadAllText(Driver.OutPath).Substring((int)start);
+        }
+
         [Fact]
         public void CommandFileIsRunLineByLineAndConsumed()
         {
             Game.Start();
-            // The output file keeps growing across tests, so only the text past its current length
-            // is compared.
-            long start = File.Exists(Driver.OutPath) ? new FileInfo(Driver.OutPath).Length : 0;
-            File.WriteAllText(Driver.CmdPath, "unlock Filth\nlock NotAType\n\nstatus\n");
-            // The bridge reads the file as frames pass, so time has to pass before its answer can
-            // be read.
-            Game.Run("wait 0.5");
-            Assert.False(File.Exists(Driver.CmdPath));
-            string answer = File.ReadAllText(Driver.OutPath).Substring((int)start);
+            string answer = RunCommandFile("unlock Filth\nlock NotAType\n\nstatus\n");
             Assert.StartsWith("> unlock Filth\nunlocked\n> lock NotAType\nERROR System.ArgumentException", answer);
             // The status line gives the scene, V1's position, health and whether a form is active,
             // and ends with the selected type and the unlocked list.
             Assert.Contains("\n> status\nscene=Level 0-1 v1=(0.00, 0.00, 0.00) hp=100 active=False", answer);
+            Assert.EndsWith("sel=Filth unlocked=Filth\n", answer);
+        }
+
+        [Fact]
+        public void LaterFilesAppendAndALastLineNeedsNoNewline()
+        {
+            Game.Start();
+            Assert.Equal("> unlock Filth\nunlocked\n", RunCommandFile("unlock Filth\n"));
+            string before = File.ReadAllText(Driver.OutPath);
+            // The second file ends without a newline, and its last command must still run.
+            string answer = RunCommandFile("status");
+            // The earlier answers stay in front of the new ones instead of being overwritten.
+            Assert.StartsWith(before, File.ReadAllText(Driver.OutPath));
+            Assert.StartsWith("> status\nscene=Level 0-1", answer);
             Assert.EndsWith("sel=Filth unlocked=Filth\n", answer);
         }
 
@@ -43,6 +63,17 @@
             // During a form, status also gives the form's type, its health as current/max, and the
             // camera view.
             Assert.Contains("active=True form=Filth hp=5/5 view=1st", Driver.Command("status"));
+        }
+
+        [Fact]
+        public void EveryFailingLineGetsItsOwnError()
+        {
+            Game.Start();
+            string answer = RunCommandFile("lock NotAType\nunlock AlsoNotAType\nunlock Filth\n");
+            // Two bad lines in a row each give an ERROR line, and the good line after them still runs.
+            Assert.StartsWith("> lock NotAType\nERROR System.ArgumentException", answer);
+            Assert.Contains("\n> unlock AlsoNotAType\nERROR System.ArgumentException", answer);
+            Assert.EndsWith("\n> unlock Filth\nunlocked\n", answer);
         }
 
         [Fact]
@@ -86,6 +117,8 @@
                 Assert.Contains("loaded. 0 enemies unlocked.", log);
             }
             Assert.True(File.Exists(Path.Combine(config, "Ultratrix.cmd")));
+            // The file is not only still there but untouched.
+            Assert.Equal("unlockall\n", File.ReadAllText(Path.Combine(config, "Ultratrix.cmd")));
             Assert.False(File.Exists(Path.Combine(config, "Ultratrix.out")));
         }
     }
